.NET code that holds a sales column's number cannot read that column from a machine history record: each column is a separately named property, so every caller has to map numbers to names itself. Let such code read a column by its number, 0 to 9, and reject any other number clearly. The COM contract and existing implementers must not be affected.

The sales columns on `_MchHis_Wrapper` are separate string properties, starting with `SlsCol0` at DispId 7. The comment there gives the rule for number-based callers: the DispId is the index plus 7. That helps someone who goes through IDispatch, but it does nothing for C# code with a loop counter or a column number in hand. Such code has to write its own switch over the names, or fall back on late binding with a bare number, where the comment itself warns that `SlsCol4` is 11 here and 13 on `_MchDtl_Wrapper`.

The obvious move would be another interface method with its own DispId. I rule that out, because `MchHis_Wrapper` implements this interface and would stop compiling until it gained the member, and because the interface has a fixed COM shape that outside clients may be bound to. An extension method on `_MchHis_Wrapper` gives .NET callers the same convenience without touching either. I mark its class `ComVisible(false)`, since an extension method is of no use to a COM client and the helper should not turn up in an exported type library.

Inside, I use a plain switch from index to property instead of reflection on the name "SlsCol" plus the number. The switch is checked by the compiler, so a renamed property breaks the build and not a running report, and it reads only the one property asked for. It also keeps DispIds out of the lookup altogether: callers pass the column index, never the index plus 7. I add a line to the `SlsCol0` comment, because that is where someone working out the numbering will be looking.

Take index 4. Today a C# caller must already know to write `SlsCol4`, or do the sum and arrive at DispId 11. With the new method, `GetSlsCol(4)` returns whatever `SlsCol4` returns. Passing 11, an easy slip for someone thinking in DispIds, throws an `ArgumentOutOfRangeException` that carries the value 11 and states the range 0 to 9; so do -1 and 10. Three slips cannot be caught: 7, 8 and 9 are the DispIds of `SlsCol0`, `SlsCol1` and `SlsCol2` and also valid indexes, and they return `SlsCol7`, `SlsCol8` and `SlsCol9`. The comment on the method therefore says outright that it takes the index and not the DispId. An empty or null column comes back exactly as the property gives it, because turning it into something else would hide a difference from the named property.

I keep this to reading. Writing by number would need a second switch, and nothing in this need calls for it. A test should put a distinct string in each of the ten columns and check that every index from 0 to 9 returns its own, which catches a crossed case, then check that -1 and 10 throw. A single call through a variable typed as `MchHis_Wrapper` is worth having too, since callers probably hold the class as often as the interface.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Here SlsCol0 starts at DispId 7, so a column's DispId is its index plus 7. For example,
-        /// SlsCol4 is 11, not the 13 it has on _MchDtl_Wrapper.
+        /// SlsCol4 is 11, not the 13 it has on _MchDtl_Wrapper. .NET callers that hold a column index
+        /// can read the column with GetSlsCol and need no DispId.
         /// </summary>
         [DispId(7)]
         String SlsCol0
@@ -126,4 +127,35 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Helpers for .NET callers only. They are kept off _MchHis_Wrapper so that the COM contract and
+    /// its implementers stay as they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MchHis_WrapperExtensions
+    {
+        /// <summary>
+        /// Reads one of SlsCol0 to SlsCol9 by its column index, 0 to 9. This is the index in the
+        /// property name, not the DispId.
+        /// </summary>
+        public static String GetSlsCol(this _MchHis_Wrapper xoWrapper, int xiIndex)
+        {
+            switch (xiIndex)
+            {
+                case 0: return xoWrapper.SlsCol0;
+                case 1: return xoWrapper.SlsCol1;
+                case 2: return xoWrapper.SlsCol2;
+                case 3: return xoWrapper.SlsCol3;
+                case 4: return xoWrapper.SlsCol4;
+                case 5: return xoWrapper.SlsCol5;
+                case 6: return xoWrapper.SlsCol6;
+                case 7: return xoWrapper.SlsCol7;
+                case 8: return xoWrapper.SlsCol8;
+                case 9: return xoWrapper.SlsCol9;
+                default:
+                    throw new ArgumentOutOfRangeException("xiIndex", xiIndex, "The column index must be from 0 to 9.");
+            }
+        }
+    }
 }
